When a second launch forwards a song to the running player, the playlist is cleared before anyone checks that the path names an existing file. A mistyped path therefore wipes the queue and leaves nothing playing. The forwarding process also prints nothing, so the user cannot tell whether the hand-off worked. The first launch likewise tries to load a missing starter file. A forwarded path that is not a file should be refused, with the queue left as it is and a reply saying why. A successful hand-off should reply with the name of the song that took over.

Today `ArgumentsReceived` treats any non-empty first argument as a song. Inside the UI-thread lambda it runs `ClearPlaylistCommand`, awaits `LoadStarterSong` with the path, activates the window and returns null. The second process prints a reply only when it is non-empty, so a forwarded song always produces silence. The only time the user sees output is the no-argument case, where the reply is "Now playing: …" or "No audio is currently playing.".

The weak spot is the order of operations. Nothing checks the path before the playlist is cleared. If someone types `serenity missing.mp3` in `/home/u`, the header comment says the argument arrives already made absolute, as `/home/u/missing.mp3`. The running instance empties its queue and hands a nonexistent path to `LoadStarterSong`. Whatever that method does with it, the old queue is already gone, and the terminal shows nothing. The first-instance path has the same gap in a milder form. A missing `starterSong` still gets an `Opened` handler that tries to load it.

I want the forwarded-song branch to check `File.Exists` before touching the playlist. When the check fails, it returns "File not found: " followed by the path, so the forwarding process prints the reason. When it succeeds, the branch behaves as it does now and then returns "Now loading: " plus the song's display name, not null. For the first instance, the `Opened` handler is attached only when the file exists. Otherwise the same "File not found: " text goes to `Console.Error`, because there is no second process to reply to.

I could let `LoadStarterSong` report failure and build the reply from its result. But I don't know its return shape beyond the awaited task, and a check there would still come after the clear. Checking in `App` keeps the decision next to the only code that clears the playlist, and it needs nothing new from the view model. `File.Exists` returns false for directories too, so a folder passed by mistake is refused as well. That fits, since the branch only ever loads one song.

The display name should match the "Now playing" reply. That reply builds a `FullPathToFilenameNoExtConverter` inline and calls `Convert` with the invariant culture. I'm pulling that into a small private static helper, `FormatSongName`, and using it for both replies. The "Now playing" text keeps exactly its current value, and the two messages can't drift apart. I'm also updating the file's header comment. It currently says the first instance either replaces the playlist or reports what is playing, and it should now mention that the starter file must exist and that invalid paths are refused.

With the example above, `/home/u/missing.mp3` currently clears the queue, activates the window and prints nothing. With the new lines the playlist is untouched, the window is not activated, and the second process prints "File not found: /home/u/missing.mp3". For an existing `/home/u/a.mp3`, the current behaviour replaces the playlist and prints nothing. The new behaviour replaces it the same way and prints "Now loading: a". I'm assuming the converter strips the folder and extension, as its name and the existing comment say.

Several cases stay as they are. An empty first argument still skips the branch and gets the status reply, because the outer condition is unchanged. When `mainWindow` is still null, the method still returns null before reaching any of this. A file deleted between the check and the load is a narrow race, and `LoadStarterSong` is left to handle it as it does today. The second process's printing code needs no change, since it already prints any non-empty reply.

A test should forward a nonexistent path and assert two things: the reply is "File not found: " plus that path, and the playlist's contents survive. It should also forward an existing file and assert the "Now loading: " reply with the extension-less name. Another test should check that the no-argument reply text is identical before and after the helper is extracted.

@@ -1,11 +1,12 @@
 /*
  * On the desktop lifetime, creates a settings file under the local application data folder, builds
  * the dependency-injection container from it and then uses SingleInstanceEnforcer to decide this
- * process's role. The first instance resolves the main window and, if given a first argument,
- * loads it as a song once the window opens. A later launch forwards its absolute-path arguments to
- * the first instance, prints any reply and exits. The first instance handles those forwarded
- * arguments in ArgumentsReceived on the UI thread. It either replaces the playlist with the new
- * song or reports what is playing.
+ * process's role. The first instance resolves the main window and, if given a first argument that
+ * names an existing file, loads it as a song once the window opens. A later launch forwards its
+ * absolute-path arguments to the first instance, prints any reply and exits. The first instance
+ * handles those forwarded arguments in ArgumentsReceived on the UI thread. It either replaces the
+ * playlist with the new song and confirms it, refuses a path that is not an existing file without
+ * touching the playlist, or reports what is playing.
  */
 using System;
 using System.Globalization;
@@ -72,12 +73,19 @@
 
                 if (!string.IsNullOrEmpty(starterSong))
                 {
-                    // The song is loaded only once the window has opened, through the view model
-                    // the window holds as its DataContext.
-                    mainWindow.Opened += async (s, e) =>
+                    if (File.Exists(starterSong))
                     {
-                        await ((MainViewModel)mainWindow.DataContext).LoadStarterSong(starterSong);
-                    };
+                        // The song is loaded only once the window has opened, through the view
+                        // model the window holds as its DataContext.
+                        mainWindow.Opened += async (s, e) =>
+                        {
+                            await ((MainViewModel)mainWindow.DataContext).LoadStarterSong(starterSong);
+                        };
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("File not found: " + starterSong);
+                    }
                 }
 
                 desktop.MainWindow = mainWindow;
@@ -140,22 +148,35 @@
 
             if (arguments != null && arguments.Length > 0 && !string.IsNullOrEmpty(arguments[0]))
             {
+                string song = arguments[0];
+                // Checked before the playlist is cleared, so a mistyped path leaves the queue
+                // untouched and the forwarding process learns why.
+                if (!File.Exists(song))
+                {
+                    return "File not found: " + song;
+                }
+
                 // The playlist is cleared first, so the forwarded song replaces what was queued.
                 viewModel.Playlist.ClearPlaylistCommand.Execute(null);
-                await viewModel.LoadStarterSong(arguments[0]);
+                await viewModel.LoadStarterSong(song);
                 mainWindow.Activate();
-                return null;
+                // Confirms to the forwarding process which song took over.
+                return "Now loading: " + FormatSongName(song);
             }
 
             if (viewModel.PlayerStatus.IsPlaying)
             {
-                var converter = new FullPathToFilenameNoExtConverter();
-                // The converter turns the current song's full path into its file name without
-                // extension.
-                return "Now playing: " + converter.Convert(viewModel.Playlist.CurrentSong?.Filename, typeof(string), null, CultureInfo.InvariantCulture)?.ToString();
+                return "Now playing: " + FormatSongName(viewModel.Playlist.CurrentSong?.Filename);
             }
 
             return "No audio is currently playing.";
         });
     }
+
+    private static string FormatSongName(string path)
+    {
+        var converter = new FullPathToFilenameNoExtConverter();
+        // The converter turns a song's full path into its file name without extension.
+        return converter.Convert(path, typeof(string), null, CultureInfo.InvariantCulture)?.ToString();
+    }
 }
